Many of the static layout accessors on `ReportTemplateEditForm` take both the control and the value to assign as plain `object` and cast both. Passing a check box where a tool strip button belongs, or swapping two arguments, builds cleanly and fails only with `InvalidCastException` when the form opens. We want correctly typed calls to these accessors to be checked by the compiler, and calls that still go in untyped to draw a build warning. The accessors that return child collections should return their real collection type. Existing calls must keep compiling and behaving as they do now.

The accessors I care about all have the same shape: `target` and `value` both arrive as `object`, and the one-line body casts each of them before assigning a property, subscribing a handler or adding to a collection. `SetFieldMapLabel` casts to `No1FieldMap` and `Label`, `SetManagerSaveStripButton` to `No1Manager` and `ToolStripButton`, `AddFormClosingHandler` to `Form` and `FormClosingEventHandler`. The compiler has the concrete types at most call sites, probably, because layout code usually works on typed fields, but the signature throws that knowledge away.

The cost is that two independent mistakes are possible in every call and neither is seen until the line runs. The header comment already admits this: type errors show up only at runtime. For layout code that means the form fails to open, which is a late and unhelpful moment to learn that two arguments are swapped.

I limit the work to the accessors that cast the value as well as the target. Those with a `bool`, enum or struct value already have half of the call checked, and a swapped pair usually does not compile there. `SetFieldMapDataField` is different again: it assigns `value` without a cast and accepts any object on purpose, so there is no concrete value type to demand. Leaving those alone keeps one clear rule for which methods change.

The obvious move is to replace `object` with the concrete types in place. I reject it because a caller holding a control in an `object` or base-typed variable passes it quite rightly today, and that call would stop compiling. I cannot assume no such call exists. So each of these accessors gets a typed overload, and the `object` signature stays beside it.

An overload on its own does not deliver what is wanted, though. If I call `AddClickHandler` with a button and a string, the typed version is not applicable, the compiler quietly falls back to the `object` one, and the mistake is as invisible as before. That is why the untyped overloads carry `System.Obsolete` with a shared message. It is a warning and not an error, so the call still builds, but the fallback is now visible in the build output.

Concretely, take `AddClickHandler(button, "text")`. Under the present lines it compiles silently and throws `InvalidCastException` on the cast to `EventHandler`. Under the new lines it compiles with an obsolete warning and throws the same exception from the same cast if someone runs it anyway. `AddClickHandler(button, new EventHandler(handler))` binds to the `Control` and `EventHandler` overload, with no cast and no warning, and subscribes exactly once as now.

Existing calls with typed arguments move over without being touched, since overload resolution prefers `Control` over `object` when both apply. The parameter types are therefore exactly the types the bodies cast to today. For `SetGridAlternatingRowStyle` that is `DataGridView` and not one of the more derived grids, so the member being set is the same one even if a derived grid happens to redeclare it.

The untyped overloads cast and forward instead of repeating the assignment, so each property is written in one place. The forward has to reach the typed overload and not itself; because both arguments are cast to exactly the typed parameter types, it does. The order of failures also holds: with a null target and a wrong value, today the value cast throws before the member is touched, and after forwarding the cast still throws first. A null target with a good value still ends in `NullReferenceException` on member access.

Null values deserve a look because a bare `null` fits both signatures. `SetMapperId(mapper, null)` now picks the `string` overload as the more specific one and sets `ID` to null, which is what the cast version does. The same reasoning covers `SetFormAcceptButton` and `SetFormCancelButton`, where null is a sensible way to clear the button.

Two accessors take a collection that one of the getters here returns, and not a control. `AddControl` expects what `GetControls` or `GetFormControls` returns, and `AddComboItems` expects what `GetComboColumnItems` returns, but all three getters are declared as `object`. Left like that, a nested `AddControl(GetControls(panel), button)` would hit the untyped overload and warn although the caller did nothing wrong. So the getters declare `Control.ControlCollection` and `DataGridViewComboBoxCell.ObjectCollection`. With that, the nested call resolves to the typed overload; the object returned is identical.

Widening what a getter promises is compatible for anyone storing the result in an `object`. The one thing that could notice is a `var` local that is later reassigned with something unrelated, which I consider unlikely. Arrays keep working too: a `DataGridViewTextBoxColumn[]` converts implicitly to `DataGridViewColumn[]`, and a `string[]` to `object[]`, so array covariance serves the typed overloads just as it served the casts.

The comments need care, because several describe the cast as the only route. The notes on `AddCustomLoadDataHandler`, `SetMapperId`, `GetControls`, `AddGridColumns`, `GetComboColumnItems` and `AddComboItems` all mention casting or `object` in ways that would become false, and so does the header. They should say which overload casts and which does not. The notes about handlers accumulating stay true and stay put, since neither overload unsubscribes anything first.

Outside the layout code, `CongNoMg` casts to `ReportTemplateEditForm` to call `BuildColumnSettings`, and `ReportRunner` casts a control to the form. Neither depends on the accessor signatures. What still has to be checked is whether the project treats warnings as errors; if it does, any remaining untyped call would need a cast at the call site or an exemption for the obsolete warning. Reflection by method name alone would also become ambiguous, though I see no reason anyone would do that here.

A test should pin that both overloads of a pair have the same effect: set a label font through typed arguments and again through `object` variables, and compare. It should call an untyped overload with a wrong value and expect `InvalidCastException`. It should add a button through `GetControls` and `AddControl` and find it in the panel, fill a combo column from a `string[]`, and confirm that one `AddClickHandler` call fires its handler once per click.

@@ -1,9 +1,11 @@
 /*
- * Configures the report template edit form's layout through small static accessors, each of which
- * casts an untyped `object` target to a concrete control or component type. Each one sets one
- * property, subscribes one handler, returns a child collection, or runs one initialization or
- * layout step. Because every parameter is `object`, type errors show up only at runtime as
- * `InvalidCastException`, and a null target fails on member access. Together the accessors cover
+ * Configures the report template edit form's layout through small static accessors. Each one sets
+ * one property, subscribes one handler, returns a child collection, or runs one initialization or
+ * layout step. Where the value would need a cast as well as the target, the accessor has a typed
+ * overload that the compiler checks, and an obsolete `object` overload that casts both arguments
+ * and forwards to it. The remaining accessors still cast an untyped `object` target, so a wrong
+ * target shows up there only at runtime as `InvalidCastException`. A null target fails on member
+ * access in either case. Together the accessors cover
  * field mappers that bind data fields to edit controls and labels, data grid columns and styling,
  * tab pages, save and cancel buttons, form sizing, and the closing EndInit and layout calls.
  */
@@ -34,25 +36,41 @@
 
 {
     /// <summary>
+    /// Build warning shown for calls that reach an `object` overload although a typed one exists.
+    /// Such a call still works, but its argument types are checked only at runtime.
+    /// </summary>
+    private const string UntypedAccessorMessage =
+        "Pass the target and the value with their concrete types so that the compiler can check them.";
+
+    /// <summary>
     /// Each call adds another subscription to `CustomLoadData`, so calling it twice with the same
-    /// delegate runs that handler twice. `value` must be a `CustomLoadDataHandler` or the cast
-    /// throws.
-    /// </summary>
+    /// delegate runs that handler twice. In the untyped overload, `value` must be a
+    /// `CustomLoadDataHandler` or the cast throws.
+    /// </summary>
+    internal static void AddCustomLoadDataHandler(ElleTix.Sys.No1LookupEdit target, ElleTix.Sys.CustomLoadDataHandler value)
+        {target.CustomLoadData += value;}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void AddCustomLoadDataHandler(object target, object value)
-        {((ElleTix.Sys.No1LookupEdit)target).CustomLoadData += (ElleTix.Sys.CustomLoadDataHandler)value;}
+        {AddCustomLoadDataHandler((ElleTix.Sys.No1LookupEdit)target, (ElleTix.Sys.CustomLoadDataHandler)value);}
     /// <summary>
     /// When this is true, the button paints its background with the current visual style instead of
     /// its own `BackColor`.
     /// </summary>
     internal static void SetButtonVisualStyle(object target, bool value)
         {((System.Windows.Forms.ButtonBase)target).UseVisualStyleBackColor = value;}
+    internal static void AddCheckedChangedHandler(System.Windows.Forms.CheckBox target, System.EventHandler value)
+        {target.CheckedChanged += value;}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void AddCheckedChangedHandler(object target, object value)
-        {((System.Windows.Forms.CheckBox)target).CheckedChanged += (System.EventHandler)value;}
-    /// <summary>
-    /// A null `value` passes the string cast and sets ID to null. A non-string value throws.
-    /// </summary>
+        {AddCheckedChangedHandler((System.Windows.Forms.CheckBox)target, (System.EventHandler)value);}
+    /// <summary>
+    /// A null `value` sets ID to null. In the untyped overload, a non-string value throws.
+    /// </summary>
+    internal static void SetMapperId(ElleTix.Sys.No1FieldMapper target, string value)
+        {target.ID = value;}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void SetMapperId(object target, object value)
-        {((ElleTix.Sys.No1FieldMapper)target).ID = (string)value;}
+        {SetMapperId((ElleTix.Sys.No1FieldMapper)target, (string)value);}
     /// <summary>
     /// `value` is assigned without a cast, so `DataField` takes any object as given. That differs
     /// from the neighbouring setters, which narrow their values first.
@@ -61,12 +79,18 @@
         {((ElleTix.Sys.No1FieldMap)target).DataField = value;}
     /// <summary>
     /// The edit control must implement `INo1Control`. A plain WinForms control that lacks that
-    /// interface fails the cast.
-    /// </summary>
+    /// interface only fits the untyped overload, where it fails the cast.
+    /// </summary>
+    internal static void SetFieldMapEditControl(ElleTix.Sys.No1FieldMap target, ElleTix.Sys.INo1Control value)
+        {target.EditControl = value;}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void SetFieldMapEditControl(object target, object value)
-        {((ElleTix.Sys.No1FieldMap)target).EditControl = (ElleTix.Sys.INo1Control)value;}
+        {SetFieldMapEditControl((ElleTix.Sys.No1FieldMap)target, (ElleTix.Sys.INo1Control)value);}
+    internal static void SetFieldMapLabel(ElleTix.Sys.No1FieldMap target, System.Windows.Forms.Label value)
+        {target.LabelControl = value;}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void SetFieldMapLabel(object target, object value)
-        {((ElleTix.Sys.No1FieldMap)target).LabelControl = (System.Windows.Forms.Label)value;}
+        {SetFieldMapLabel((ElleTix.Sys.No1FieldMap)target, (System.Windows.Forms.Label)value);}
     internal static void SetFieldMapAllowEmpty(object target, bool value)
         {((ElleTix.Sys.No1FieldMap)target).AllowEmpty = value;}
     internal static void SetFieldMapRefTable(object target, object value)
@@ -74,17 +98,20 @@
     internal static void SetMapperTable(object target, object value)
         {((ElleTix.Sys.No1FieldMapper)target).Table = value;}
     /// <summary>
-    /// Returns the live `ControlCollection` typed as `object`. It is meant to be passed as the
-    /// target of `AddControl`, which casts it back.
-    /// </summary>
-    internal static object GetControls(object target)
+    /// Returns the live `ControlCollection`. It is meant to be passed as the target of
+    /// `AddControl`.
+    /// </summary>
+    internal static System.Windows.Forms.Control.ControlCollection GetControls(object target)
         {return ((System.Windows.Forms.Control)target).Controls;}
     /// <summary>
     /// The target here is the collection from `GetControls` or `GetFormControls`, not the parent
     /// control itself.
     /// </summary>
+    internal static void AddControl(System.Windows.Forms.Control.ControlCollection target, System.Windows.Forms.Control value)
+        {target.Add(value);}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void AddControl(object target, object value)
-        {((System.Windows.Forms.Control.ControlCollection)target).Add((System.Windows.Forms.Control)value);}
+        {AddControl((System.Windows.Forms.Control.ControlCollection)target, (System.Windows.Forms.Control)value);}
     /// <summary>
     /// `Dock` and `Anchor` override each other in WinForms: setting `Dock` clears the anchoring,
     /// and setting `Anchor` resets `Dock` to `None`. Only the last of the two setters applied takes
@@ -144,32 +171,50 @@
     /// `value` must be a `DataGridViewCellStyle`. The grid applies it to every other row on top of
     /// the default cell style.
     /// </summary>
+    internal static void SetGridAlternatingRowStyle(System.Windows.Forms.DataGridView target, System.Windows.Forms.DataGridViewCellStyle value)
+        {target.AlternatingRowsDefaultCellStyle = value;}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void SetGridAlternatingRowStyle(object target, object value)
-        {((System.Windows.Forms.DataGridView)target).AlternatingRowsDefaultCellStyle = (System.Windows.Forms.DataGridViewCellStyle)value;}
+        {SetGridAlternatingRowStyle((System.Windows.Forms.DataGridView)target, (System.Windows.Forms.DataGridViewCellStyle)value);}
     internal static void SetGridCellBorderStyle(object target, System.Windows.Forms.DataGridViewCellBorderStyle value)
         {((System.Windows.Forms.DataGridView)target).CellBorderStyle = value;}
     internal static void SetGridColumnHeadersSizeMode(object target, System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode value)
         {((System.Windows.Forms.DataGridView)target).ColumnHeadersHeightSizeMode = value;}
     /// <summary>
     /// Array covariance lets an array of a column subclass, such as `DataGridViewTextBoxColumn[]`,
-    /// pass the `DataGridViewColumn[]` cast. The columns are added in array order.
-    /// </summary>
+    /// be passed as `DataGridViewColumn[]` in both overloads. The columns are added in array order.
+    /// </summary>
+    internal static void AddGridColumns(System.Windows.Forms.DataGridViewColumnCollection target, System.Windows.Forms.DataGridViewColumn[] value)
+        {target.AddRange(value);}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void AddGridColumns(object target, object value)
-        {((System.Windows.Forms.DataGridViewColumnCollection)target).AddRange((System.Windows.Forms.DataGridViewColumn[])value);}
+        {AddGridColumns((System.Windows.Forms.DataGridViewColumnCollection)target, (System.Windows.Forms.DataGridViewColumn[])value);}
+    internal static void SetGridDeleteButton(ElleTix.Sys.MiscDataGridView target, System.Windows.Forms.ToolStripButton value)
+        {target.DeleteButton = value;}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void SetGridDeleteButton(object target, object value)
-        {((ElleTix.Sys.MiscDataGridView)target).DeleteButton = (System.Windows.Forms.ToolStripButton)value;}
+        {SetGridDeleteButton((ElleTix.Sys.MiscDataGridView)target, (System.Windows.Forms.ToolStripButton)value);}
+    internal static void SetGridEditButton(ElleTix.Sys.MiscDataGridView target, System.Windows.Forms.ToolStripButton value)
+        {target.EditButton = value;}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void SetGridEditButton(object target, object value)
-        {((ElleTix.Sys.MiscDataGridView)target).EditButton = (System.Windows.Forms.ToolStripButton)value;}
+        {SetGridEditButton((ElleTix.Sys.MiscDataGridView)target, (System.Windows.Forms.ToolStripButton)value);}
     /// <summary>
     /// Needs only a `BaseDataGridView`, while the delete, edit and search setters around it require
     /// the `MiscDataGridView` type.
     /// </summary>
+    internal static void SetGridGuid(ElleTix.Sys.BaseDataGridView target, string value)
+        {target.GUID = value;}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void SetGridGuid(object target, object value)
-        {((ElleTix.Sys.BaseDataGridView)target).GUID = (string)value;}
+        {SetGridGuid((ElleTix.Sys.BaseDataGridView)target, (string)value);}
     internal static void SetGridRowHeadersSizeMode(object target, System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode value)
         {((System.Windows.Forms.DataGridView)target).RowHeadersWidthSizeMode = value;}
+    internal static void SetGridSearchBox(ElleTix.Sys.MiscDataGridView target, ElleTix.Sys.No1TextBox value)
+        {target.SearchTextBox = value;}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void SetGridSearchBox(object target, object value)
-        {((ElleTix.Sys.MiscDataGridView)target).SearchTextBox = (ElleTix.Sys.No1TextBox)value;}
+        {SetGridSearchBox((ElleTix.Sys.MiscDataGridView)target, (ElleTix.Sys.No1TextBox)value);}
     internal static void SetGridSelectionMode(object target, System.Windows.Forms.DataGridViewSelectionMode value)
         {((System.Windows.Forms.DataGridView)target).SelectionMode = value;}
     internal static void SetGridShowCellToolTips(object target, bool value)
@@ -178,20 +223,35 @@
     /// Handlers accumulate across calls, so `CellValueChanged`, `CellMouseClick` and
     /// `CellFormatting` each fire once per subscription made here.
     /// </summary>
+    internal static void AddGridCellValueChangedHandler(System.Windows.Forms.DataGridView target, System.Windows.Forms.DataGridViewCellEventHandler value)
+        {target.CellValueChanged += value;}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void AddGridCellValueChangedHandler(object target, object value)
-        {((System.Windows.Forms.DataGridView)target).CellValueChanged += (System.Windows.Forms.DataGridViewCellEventHandler)value;}
+        {AddGridCellValueChangedHandler((System.Windows.Forms.DataGridView)target, (System.Windows.Forms.DataGridViewCellEventHandler)value);}
+    internal static void AddGridCellMouseClickHandler(System.Windows.Forms.DataGridView target, System.Windows.Forms.DataGridViewCellMouseEventHandler value)
+        {target.CellMouseClick += value;}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void AddGridCellMouseClickHandler(object target, object value)
-        {((System.Windows.Forms.DataGridView)target).CellMouseClick += (System.Windows.Forms.DataGridViewCellMouseEventHandler)value;}
+        {AddGridCellMouseClickHandler((System.Windows.Forms.DataGridView)target, (System.Windows.Forms.DataGridViewCellMouseEventHandler)value);}
+    internal static void AddGridCellFormattingHandler(System.Windows.Forms.DataGridView target, System.Windows.Forms.DataGridViewCellFormattingEventHandler value)
+        {target.CellFormatting += value;}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void AddGridCellFormattingHandler(object target, object value)
-        {((System.Windows.Forms.DataGridView)target).CellFormatting += (System.Windows.Forms.DataGridViewCellFormattingEventHandler)value;}
+        {AddGridCellFormattingHandler((System.Windows.Forms.DataGridView)target, (System.Windows.Forms.DataGridViewCellFormattingEventHandler)value);}
     /// <summary>
     /// `DataPropertyName` links the column to a member of the grid's data source by name and only
     /// has an effect once a data source is bound.
     /// </summary>
+    internal static void SetGridColumnDataProperty(System.Windows.Forms.DataGridViewColumn target, string value)
+        {target.DataPropertyName = value;}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void SetGridColumnDataProperty(object target, object value)
-        {((System.Windows.Forms.DataGridViewColumn)target).DataPropertyName = (string)value;}
+        {SetGridColumnDataProperty((System.Windows.Forms.DataGridViewColumn)target, (string)value);}
+    internal static void SetGridColumnName(System.Windows.Forms.DataGridViewColumn target, string value)
+        {target.Name = value;}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void SetGridColumnName(object target, object value)
-        {((System.Windows.Forms.DataGridViewColumn)target).Name = (string)value;}
+        {SetGridColumnName((System.Windows.Forms.DataGridViewColumn)target, (string)value);}
     /// <summary>
     /// Takes the `DataGridViewBand` base type, so it works for both columns and rows. A grid whose
     /// own `ReadOnly` is true stays read-only regardless of this flag.
@@ -199,47 +259,73 @@
     internal static void SetGridBandReadOnly(object target, bool value)
         {((System.Windows.Forms.DataGridViewBand)target).ReadOnly = value;}
     /// <summary>
-    /// Returns the combo column's item collection as `object`, for use as the target of
-    /// `AddComboItems`.
-    /// </summary>
-    internal static object GetComboColumnItems(object target)
+    /// Returns the combo column's live item collection, for use as the target of `AddComboItems`.
+    /// </summary>
+    internal static System.Windows.Forms.DataGridViewComboBoxCell.ObjectCollection GetComboColumnItems(object target)
         {return ((System.Windows.Forms.DataGridViewComboBoxColumn)target).Items;}
     /// <summary>
-    /// The cast to `object[]` also accepts covariant arrays such as `string[]`. The items are
-    /// appended after any already in the collection.
-    /// </summary>
+    /// Both overloads also accept covariant arrays such as `string[]`. The items are appended after
+    /// any already in the collection.
+    /// </summary>
+    internal static void AddComboItems(System.Windows.Forms.DataGridViewComboBoxCell.ObjectCollection target, object[] value)
+        {target.AddRange(value);}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void AddComboItems(object target, object value)
-        {((System.Windows.Forms.DataGridViewComboBoxCell.ObjectCollection)target).AddRange((object[])value);}
+        {AddComboItems((System.Windows.Forms.DataGridViewComboBoxCell.ObjectCollection)target, (object[])value);}
+    internal static void AddClickHandler(System.Windows.Forms.Control target, System.EventHandler value)
+        {target.Click += value;}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void AddClickHandler(object target, object value)
-        {((System.Windows.Forms.Control)target).Click += (System.EventHandler)value;}
+        {AddClickHandler((System.Windows.Forms.Control)target, (System.EventHandler)value);}
     /// <summary>
     /// In a modally shown form, clicking a button whose `DialogResult` is not `None` sets the
     /// form's result and closes it without a `Click` handler.
     /// </summary>
     internal static void SetButtonDialogResult(object target, System.Windows.Forms.DialogResult value)
         {((System.Windows.Forms.Button)target).DialogResult = value;}
+    internal static void SetControlFont(System.Windows.Forms.Control target, System.Drawing.Font value)
+        {target.Font = value;}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void SetControlFont(object target, object value)
-        {((System.Windows.Forms.Control)target).Font = (System.Drawing.Font)value;}
+        {SetControlFont((System.Windows.Forms.Control)target, (System.Drawing.Font)value);}
     /// <summary>
     /// The manager gets both a `Button` and a `ToolStripButton` for cancel and for save, so each
     /// command has two controls assigned through separate setters.
     /// </summary>
+    internal static void SetManagerCancelButton(ElleTix.Sys.No1Manager target, System.Windows.Forms.Button value)
+        {target.CancelButton = value;}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void SetManagerCancelButton(object target, object value)
-        {((ElleTix.Sys.No1Manager)target).CancelButton = (System.Windows.Forms.Button)value;}
+        {SetManagerCancelButton((ElleTix.Sys.No1Manager)target, (System.Windows.Forms.Button)value);}
+    internal static void SetManagerCancelStripButton(ElleTix.Sys.No1Manager target, System.Windows.Forms.ToolStripButton value)
+        {target.CancelStripButton = value;}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void SetManagerCancelStripButton(object target, object value)
-        {((ElleTix.Sys.No1Manager)target).CancelStripButton = (System.Windows.Forms.ToolStripButton)value;}
+        {SetManagerCancelStripButton((ElleTix.Sys.No1Manager)target, (System.Windows.Forms.ToolStripButton)value);}
+    internal static void SetManagerSaveButton(ElleTix.Sys.No1Manager target, System.Windows.Forms.Button value)
+        {target.SaveButton = value;}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void SetManagerSaveButton(object target, object value)
-        {((ElleTix.Sys.No1Manager)target).SaveButton = (System.Windows.Forms.Button)value;}
+        {SetManagerSaveButton((ElleTix.Sys.No1Manager)target, (System.Windows.Forms.Button)value);}
+    internal static void SetManagerSaveStripButton(ElleTix.Sys.No1Manager target, System.Windows.Forms.ToolStripButton value)
+        {target.SaveStripButton = value;}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void SetManagerSaveStripButton(object target, object value)
-        {((ElleTix.Sys.No1Manager)target).SaveStripButton = (System.Windows.Forms.ToolStripButton)value;}
+        {SetManagerSaveStripButton((ElleTix.Sys.No1Manager)target, (System.Windows.Forms.ToolStripButton)value);}
+    internal static void SetUpdateListFieldMapper(ElleTix.Sys.No1UpdateList target, ElleTix.Sys.No1FieldMapper value)
+        {target.FieldMapper = value;}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void SetUpdateListFieldMapper(object target, object value)
-        {((ElleTix.Sys.No1UpdateList)target).FieldMapper = (ElleTix.Sys.No1FieldMapper)value;}
+        {SetUpdateListFieldMapper((ElleTix.Sys.No1UpdateList)target, (ElleTix.Sys.No1FieldMapper)value);}
     /// <summary>
     /// Any `IButtonControl` is accepted. The form clicks it when the user presses Enter, and the
     /// button set by `SetFormCancelButton` is clicked on Esc.
     /// </summary>
+    internal static void SetFormAcceptButton(System.Windows.Forms.Form target, System.Windows.Forms.IButtonControl value)
+        {target.AcceptButton = value;}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void SetFormAcceptButton(object target, object value)
-        {((System.Windows.Forms.Form)target).AcceptButton = (System.Windows.Forms.IButtonControl)value;}
+        {SetFormAcceptButton((System.Windows.Forms.Form)target, (System.Windows.Forms.IButtonControl)value);}
     /// <summary>
     /// This is the size the layout was designed at. With Font scaling, for example, dimensions of 6
     /// by 13 running where the font measures 7 by 15 scale controls by about 1.17 horizontally and
@@ -249,22 +335,28 @@
         {((System.Windows.Forms.ContainerControl)target).AutoScaleDimensions = value;}
     internal static void SetAutoScaleMode(object target, System.Windows.Forms.AutoScaleMode value)
         {((System.Windows.Forms.ContainerControl)target).AutoScaleMode = value;}
+    internal static void SetFormCancelButton(System.Windows.Forms.Form target, System.Windows.Forms.IButtonControl value)
+        {target.CancelButton = value;}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void SetFormCancelButton(object target, object value)
-        {((System.Windows.Forms.Form)target).CancelButton = (System.Windows.Forms.IButtonControl)value;}
+        {SetFormCancelButton((System.Windows.Forms.Form)target, (System.Windows.Forms.IButtonControl)value);}
     /// <summary>
     /// `ClientSize` excludes the title bar and borders, so the outer form ends up larger than this
     /// value.
     /// </summary>
     internal static void SetFormClientSize(object target, System.Drawing.Size value)
         {((System.Windows.Forms.Form)target).ClientSize = value;}
-    internal static object GetFormControls(object target)
+    internal static System.Windows.Forms.Control.ControlCollection GetFormControls(object target)
         {return ((System.Windows.Forms.Control)target).Controls;}
     internal static void SetFormMaximizeBox(object target, bool value)
         {((System.Windows.Forms.Form)target).MaximizeBox = value;}
     internal static void SetFormMinimizeBox(object target, bool value)
         {((System.Windows.Forms.Form)target).MinimizeBox = value;}
+    internal static void SetControlName2(System.Windows.Forms.Control target, string value)
+        {target.Name = value;}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void SetControlName2(object target, object value)
-        {((System.Windows.Forms.Control)target).Name = (string)value;}
+        {SetControlName2((System.Windows.Forms.Control)target, (string)value);}
     internal static void SetFormShowIcon(object target, bool value)
         {((System.Windows.Forms.Form)target).ShowIcon = value;}
     internal static void SetFormShowInTaskbar(object target, bool value)
@@ -275,8 +367,11 @@
     /// </summary>
     internal static void SetFormStartPosition(object target, System.Windows.Forms.FormStartPosition value)
         {((System.Windows.Forms.Form)target).StartPosition = value;}
+    internal static void AddFormClosingHandler(System.Windows.Forms.Form target, System.Windows.Forms.FormClosingEventHandler value)
+        {target.FormClosing += value;}
+    [System.Obsolete(UntypedAccessorMessage)]
     internal static void AddFormClosingHandler(object target, object value)
-        {((System.Windows.Forms.Form)target).FormClosing += (System.Windows.Forms.FormClosingEventHandler)value;}
+        {AddFormClosingHandler((System.Windows.Forms.Form)target, (System.Windows.Forms.FormClosingEventHandler)value);}
     /// <summary>
     /// The target must implement `ISupportInitialize`. `EndInit` closes a batch of property changes
     /// begun with `BeginInit` and lets the component apply them together.
